Each fruit's reading can only be reached by its field name in UserContent. Any screen that starts from a fruit name has to keep its own mapping from names to fields. That includes a chosen list item, typed text or a saved choice. Such mappings easily miss cases: "custard apple" typed with a space, "grape" against the Grapes field, or letters in a different case.

The class should be able to return the reading for a fruit name itself, ignoring case and spacing. It should also offer the list of fruit names that have readings. The existing fields and what they hold must stay exactly as they are.

Today UserContent is a bag of public static string fields, one per fruit. The only way to a reading is to write the field name in code. The screen that shows a reading probably does exactly that: it assigns SubHeading.Text from one of twelve fields, most likely inside a branch on whatever the user picked. The header comment states this outright: callers read "directly by field name, with no instance, no lookup". The CustardApple comment also admits that matching "custard apple" typed with a space "is left to whoever selects the reading". The gap is real and acknowledged in the file.

The mismatches are concrete. The identifiers are Grapes and Pears, plural, but the texts say "grape" and "pear". CustardApple is one identifier while the text says "Custard Apple". Every caller that goes from a human-readable name to a field must handle these by itself. With no list of fruits anywhere, a picker also has to hard-code its own twelve names and keep them in step with the fields by hand.

I want two things in the class. The first is a GetReading(string fruitName) method that normalises the name and returns the matching field. The second is a FruitNames list of display names in field order, so a UI can populate a picker from the same source that resolves it. I reject reflection over the class's fields. It would tie lookup to identifier spelling, which is the thing that does not match the texts. It would also quietly pick up any unrelated public static string someone adds later. I also reject a dictionary built at type initialization. The fields are deliberately neither const nor readonly, and the header promises that a replaced reading is seen by every later reader. A dictionary would capture the strings once and keep serving the old text after a replacement. A switch that returns the field itself reads the field at call time, so runtime replacements flow through lookups too.

Normalisation is Trim, then removal of spaces and hyphens, then ToLowerInvariant. The invariant culture keeps the key stable regardless of the user's locale. "Custard Apple", "custard-apple" and "CustardApple" all become "custardapple". " PEARS " becomes "pears". I accept both "grape" and "grapes", and both "pear" and "pears", because the field names and the text disagree on number for exactly those two. I do not invent plurals for the other fruits. Nothing in the file suggests them, and guessing would only widen the surface.

For unknown input the method returns null instead of throwing. This is a lookup on user-facing text, and "no reading for that name" is an ordinary outcome a caller can test for. That covers "kiwi", the empty string (which normalises to "" and reaches the default case) and a null argument, which I check before calling Trim so it does not throw. One side effect of stripping spaces is that "pine apple" resolves to Pineapple. I accept that as harmless.

FruitNames is a read-only list built with System.Array.AsReadOnly over a string array. The file already qualifies System.Environment in full instead of adding using directives, so I do the same for System.Array and System.Collections.Generic.IReadOnlyList and add no import. Being readonly and read-only, the list cannot be swapped or edited, unlike the readings, which is right for a fixed catalogue of keys. Its initializer reads no other field, so the class summary's claim that no initializer reads another field stays true. The fields can still be reordered freely. The entries are "Banana", "Grapes", "Mango", "Cherry", "Orange", "Coconut", "Pears", "Custard Apple", "Pineapple", "Papaya", "Apple", "Peach", in declaration order. Each one normalises to a case in the switch, so every listed name resolves.

Some comments become false and need mending. The file header's "no lookup" now has to mention lookup by name, and that such lookups also see runtime replacements. The CustardApple summary's "Nothing in this class maps names or input to fields" must instead say that spaces and hyphens are ignored by the lookup. The Peach summary says "Nothing here collects the readings into a list or map". That is no longer true, and its guidance on adding a fruit must now include adding a display name and a switch case. Otherwise a new field would be unreachable by name. The Mango remark that the field is the only link between the text and its fruit remains accurate, since the lookup goes from name to text, not the other way.

Nothing existing changes. Every field keeps its name, type, modifiers and exact value, so each SubHeading.Text assignment elsewhere compiles and shows the same text as before. The additions are purely new public members, and callers can move to them when they like.

Two examples. Today, a caller holding the string "custard apple" has no way to get a reading from this class. It must map the string itself, and a naive field-name match fails because of the space. With the new method, GetReading("custard apple") trims to "custard apple", strips the space to "custardapple" and returns CustardApple, the text starting "If your favorite fruit is the Custard Apple". If code has already set UserContent.Peach to "x", GetReading("Peach") returns "x" and not the original paragraph, because the switch returns the field on each call.

A test should pin down several cases. Every entry of FruitNames resolves to a non-null reading. "grape" and "Grapes" return the same reference as Grapes, and the same holds for "pear" and "Pears" against Pears. Odd casing and hyphens resolve: " cUsTaRd-ApPlE " returns CustardApple. Null, "" and "kiwi" return null. A reading replaced at runtime comes back replaced from GetReading. The test should restore the field afterwards, since the field is process-wide state.

@@ -3,9 +3,10 @@
  * literal paragraphs joined by pairs of Environment.NewLine, so every paragraph break becomes a
  * blank line in the line-ending style of the platform running the program. The readings sit in
  * public static fields of a single static class, so callers read them directly by field name, with
- * no instance, no lookup and no call order to respect. The fields are neither const nor readonly,
- * so any code may replace a reading at runtime, and every later reader in the process then sees
- * the replacement.
+ * no instance and no call order to respect, or look one up by fruit name through GetReading. The
+ * fields are neither const nor readonly, so any code may replace a reading at runtime, and every
+ * later reader in the process then sees the replacement, including lookups by name, which read the
+ * field at call time.
  */
 namespace Fruit_Astrology
 {
@@ -20,6 +21,17 @@
 	/// </summary>
 	public static class UserContent
 	{
+		/// <summary>
+		/// Display names of every fruit that has a reading, in the order the fields are declared
+		/// below. Each entry is accepted by GetReading, so a picker filled from this list always
+		/// resolves. The list itself cannot be replaced or edited.
+		/// </summary>
+		public static readonly System.Collections.Generic.IReadOnlyList<string> FruitNames = System.Array.AsReadOnly(new[]
+		{
+			"Banana", "Grapes", "Mango", "Cherry", "Orange", "Coconut",
+			"Pears", "Custard Apple", "Pineapple", "Papaya", "Apple", "Peach"
+		});
+
 		/// <summary>
 		/// The reading has three paragraphs. NewLine pairs close the first two literal lines. The
 		/// third paragraph is made of the last two literal lines joined only by a plus, so they
@@ -92,9 +104,9 @@
                                     "You also want to change yourself in this regard. Because of this uneasy and anxious nature of yours, friendships do not last very long. As you look for a change around you, your associates changes too.";
 
 		/// <summary>
-		/// The identifier runs two words together, while the text says "Custard Apple". Nothing in
-		/// this class maps names or input to fields, so matching "custard apple" typed with a space
-		/// is left to whoever selects the reading. This is the longest of the three-paragraph
+		/// The identifier runs two words together, while the text says "Custard Apple". GetReading
+		/// ignores case, spaces and hyphens in the name it is given, so "custard apple",
+		/// "Custard-Apple" and "CustardApple" all reach this field. This is the longest of the three-paragraph
 		/// readings, so fixed-size display areas should expect it to need the most room.
 		/// </summary>
 		public static string CustardApple = "If your favorite fruit is the Custard Apple, you are a very simple person who likes to follow customs and traditions. You are sensitive and oftentimes, you to take the simplest matters deeply. You are much affected by little things in your life. Observing minutely each aspect, you never decide something impulsively. Until you get a comprehensive idea, you won’t decide a thing. Nobody sees you in a hustle. " + System.Environment.NewLine + System.Environment.NewLine +
@@ -132,10 +144,44 @@
         /// <summary>
         /// The last reading, again in two paragraphs. A new fruit is added by declaring another
         /// public static string in this class in the same shape, with NewLine pairs wherever a
-        /// blank line is wanted. Nothing here collects the readings into a list or map, so each
-        /// reading is reached only through its own field name.
+        /// blank line is wanted. A new fruit also needs its display name in FruitNames and a case
+        /// in GetReading; without them it is reached only through its own field name.
         /// </summary>
         public static string Peach = "If your favorite fruit is peach, your life will be as juicy as the fruit itself. You like to move along with the generation and live away from old traditional dogmatisms. You are not orthodox. You live life merrily and move ahead speculating each moment optimistically. You are pure at heart and take others around you to be the same even if they are not. You are able to see goodness in every person. You always find beauty around you. " + System.Environment.NewLine + System.Environment.NewLine +
                                      "Your outlook and behavior is friendly. You are prompt in answering anything and oftentimes, you may reply harshly to the person talking to you. You like to be independent and you don’t want to be a burden for anybody. You want to solve your problems on your own. Your aspirations are ever increasing and you will chase them endlessly.Any matters of yours do not stay hidden and everybody will know everything about you.Everybody knows about the principles you follow and your ideals.You have an attractive personality and you will wear a smile in every situation. Your friends, colleagues and family are always pleased because of your smiley face.As you are pure at heart, you cannot stay virulent and ill-willed for a long time. When you are hurt by someone you won’t forget easily, but you can easily forgive.You won’t have any malice in your heart for him.You give much importance to your friends and you respect and honor them.";
+
+		/// <summary>
+		/// Returns the current reading for a fruit name, or null when no reading matches (including
+		/// a null or empty name). Surrounding whitespace, letter case, inner spaces and hyphens are
+		/// ignored, and both "grape"/"grapes" and "pear"/"pears" are accepted. The field is read on
+		/// each call, so a reading replaced at runtime is returned as replaced.
+		/// </summary>
+		public static string GetReading(string fruitName)
+		{
+			if (fruitName == null)
+			{
+				return null;
+			}
+
+			string key = fruitName.Trim().Replace(" ", "").Replace("-", "").ToLowerInvariant();
+			switch (key)
+			{
+				case "banana": return Banana;
+				case "grape":
+				case "grapes": return Grapes;
+				case "mango": return Mango;
+				case "cherry": return Cherry;
+				case "orange": return Orange;
+				case "coconut": return Coconut;
+				case "pear":
+				case "pears": return Pears;
+				case "custardapple": return CustardApple;
+				case "pineapple": return Pineapple;
+				case "papaya": return Papaya;
+				case "apple": return Apple;
+				case "peach": return Peach;
+				default: return null;
+			}
+		}
 	}
 }
